When a document download ends, the success path and the failure path each spell out the same closing steps by hand: set the final state, raise the last progress event, return the matching result. Nothing keeps these three values in agreement if one path is changed later. The end of a download should be described once, with states, events and return values exactly as they are today.

A download can finish in two ways, and both do the same three things. On success the document's State becomes Downloaded, DownloadProgressChanged is raised with zero counts and true, and the method returns true. In the catch the State becomes NotDownloaded, the event is raised with zero counts and false, and the method returns false. The outcome is one boolean, yet it is written three times per path: as a state, as an event argument and as a return value. The compiler would accept a mismatch, such as a NotDownloaded document announced with true.

I want one private method that takes the document and the outcome and derives the rest from it. It sets the state, raises the event and returns the same boolean, so each path shrinks to a single return statement. I considered sharing only the event call, but that leaves the state and the result to be matched by hand, which is the part that can go wrong. Moving the closing steps into a finally block driven by a local flag is also tempting. It would change behaviour, though: an exception thrown by a listener during the success event would no longer lead to the failure steps.

That case decides where the success call goes. Today the success event is raised inside the try, so a listener that throws there lands in the catch, the document goes back to NotDownloaded and the caller gets false. I keep the success call inside the try and say so in a comment, because the line now looks harmless enough to move. A listener that throws during the failure event still lets its exception out of the method, since that call remains in the catch. The order matters too: the state is assigned before the event is raised, so a handler that reads State from the document finds the final value.

Take a download whose ExecuterAsync completes. The present lines give Downloaded, an event with 0, 0 and true, and a result of true; with the outcome passed as true, the new method gives the same three values. If ExecuterAsync throws, the present lines give NotDownloaded, an event with 0, 0 and false, and a result of false, and passing false produces exactly that. The event arguments are now built from the Document variable rather than the interface parameter. Both should refer to the same object, as the former is probably just a cast of the latter, so listeners receive the same instance.

Nothing public changes. The service is registered as the IDocumentService implementation, and Document casts to the concrete class only to read LocalDirectory, so neither is affected by a new private method. A test should pin down the state, the final event and the result together for a completed and a failed download. A third case with a handler that throws on the true event should expect NotDownloaded, a following false event and a false result.

@@ -129,9 +129,9 @@
                 await downloadTask.ExecuterAsync();
 
                 // Document téléchargé
-                document.State = DocumentState.Downloaded;
-                DownloadProgressChanged?.Invoke(this, new Valderel.Core.Documents.DownloadProgressChangedEventArgs(iDocument, 0, 0, true));
-                return true;
+                // This call stays inside the try block: if a listener throws on the final event,
+                // the catch still resets the document.
+                return EndDownload(document, true);
             }
             catch (Exception ex)
             {
@@ -143,10 +143,21 @@
                 }
 
                 // Téléchargement annulé ou en erreur
-                document.State = DocumentState.NotDownloaded;
-                DownloadProgressChanged?.Invoke(this, new Valderel.Core.Documents.DownloadProgressChangedEventArgs(iDocument, 0, 0, false));
-                return false;
-            }
+                return EndDownload(document, false);
+            }
+        }
+
+        /// <summary>
+        /// Closes a download: the final state, the last event and the returned value all follow
+        /// from the same outcome, so they cannot contradict each other.
+        /// </summary>
+        private bool EndDownload(Document document, bool success)
+        {
+            // The state is set first, so that listeners read the final value from the document
+            // when the event reaches them.
+            document.State = success ? DocumentState.Downloaded : DocumentState.NotDownloaded;
+            DownloadProgressChanged?.Invoke(this, new Valderel.Core.Documents.DownloadProgressChangedEventArgs(document, 0, 0, success));
+            return success;
         }
 
         public async Task<bool> OpenDocumentAsync(IDocument iDocument)
